The countdown code on the member recharge scan page repeats itself. The cancel label text is formatted separately on load, on every tick and on unload. The steps that shut a timer down are written out twice, once for the page's own timer and once for a late tick. Expiry also goes through a private method that only forwards to the return-home step. A change to the label or the shutdown steps can easily miss a copy. Each should be stated once, with the countdown, label text, shutdown order and return to the recharge menu unchanged.

The countdown on this page is small, but its parts are scattered. The text "取消({0}s)" with duration / 1000 is built in three spots: right after duration is set to 65 * 1000 on load, inside the callback queued on each tick, and on unload. All three must agree, because they all write CurrentPageTime. Nothing in the code ties them together, so someone who changes the wording or the rounding has to find every copy.

The timer shutdown has the same problem. CloseTimer calls Stop, detaches Timer_Elapsed, then calls Close and Dispose on the field before setting it to null. The branch of the tick handler that does not reduce duration takes the timer from sender and performs the same four calls on a local t. It then assigns null to that local, which has no effect because the variable goes out of scope immediately. These are one procedure applied to two different references.

The third awkward piece is TimerComplete. It only queues a lambda on the UI thread, and that lambda only calls ReturnHomeMethod. The handler already calls CheckBeginInvokeOnUI itself in the neighbouring branch, so expiry and an ordinary tick do the same kind of marshalling in two styles. Queuing ReturnHomeMethod directly puts both outcomes side by side and makes the wrapper unnecessary.

I want one parameterless method that writes the label and one method that shuts down whichever timer it is given. ShowRemainingTime reads duration when it runs, not when it is queued. The present tick lambda does the same, since it captures the field through the instance, so passing the method as the delegate keeps that timing. Passing the seconds as an argument would fix the value at queue time. That would be a small change in behaviour, and I have no reason to make it here.

For the shutdown I considered having the late-tick branch simply call CloseTimer. That would be wrong, because CloseTimer works on the timer field, while this branch has to deal with the timer that raised the event. So DisposeTimer takes the timer as a parameter and leaves the field alone, and CloseTimer keeps its null check and still clears the field afterwards. I keep both Close and Dispose in their present order. One of them is probably redundant, but dropping it belongs to a separate decision.

The cast in the late-tick branch becomes a type pattern, else if (sender is Timer t). A sender that is null or not a Timer is skipped, exactly as the as-cast followed by a null check skips it now. The setter-style accessors elsewhere suggest the project already compiles with a recent enough C# version, so the pattern should be accepted; a build confirms that.

Take a tick that leaves duration at 64000. Today the lambda formats 64000 / 1000 and the label reads "取消(64s)"; with ShowRemainingTime the same division gives the same text. If the page unloads with 41000 left, the label is set to "取消(41s)" under both. When a tick brings duration to 0, the condition duration <= 0 holds, so CloseTimer runs first and the return to the menu is queued second. That order stays, and the handler does not queue a label update for that tick in either version.

For a late tick, suppose the sender is a timer the field no longer refers to. Today that object is stopped, detached, closed and disposed through t. Afterwards it goes through DisposeTimer with the same calls in the same order, and the field is not touched. There is one slight difference in CloseTimer: the old body reads the field again for every call, while the new one passes the reference once. That narrows the window in which another thread could clear the field halfway through, but the null check and the argument are still two reads. I do not regard this as a threading fix, and I would not describe it as one.

Outside the class nothing should move. The view model is registered with SimpleIoc and reached through the locator's MemberScanVM property, and everything I touch in the way of methods is private. CurrentPageTime is still assigned through its property, so any change notification its setter raises continues to happen. The comments around the tick need to follow the code: the reason for going to the UI thread now has to cover both branches, and the remark that the label runs from 64 down to 1 stays with the ordinary tick.

Tests should pin the label text at the start, after one tick and on unload, with 65000, 64000 and a partly used value such as 41000. They should also check that the tick which reaches zero closes the timer and queues the return to the recharge menu, and that a late tick releases the timer that raised it without disturbing the field. The handler is private and its interval is a real second, so such tests probably need reflection or some patience. The label checks are the cheapest and catch the most likely slip.

@@ -253,7 +253,7 @@
 
             // The countdown budget is 65000 ms, shown as whole seconds, so the label starts at 65.
             duration = 65 * 1000;
-            CurrentPageTime = string.Format("取消({0}s)", duration / 1000);
+            ShowRemainingTime();
 
             //如果有效则直接进行支付
             PayCodeModel payCodeInfo = ScanCode.Parse(_memberInfoTxt);
@@ -288,17 +288,9 @@
             {
                 duration -= Convert.ToInt32(timer.Interval);
             }
-            else
-            {
-                Timer t = sender as Timer;
-                if (t != null)
-                {
-                    t.Stop();
-                    t.Elapsed -= Timer_Elapsed;
-                    t.Close();
-                    t.Dispose();
-                    t = null;
-                }
+            else if (sender is Timer t)
+            {
+                DisposeTimer(t);
             }
 
             // Reaching zero stops the timer before navigating, so any later tick finds the field
@@ -306,27 +298,24 @@
             if (duration <= 0)
             {
                 CloseTimer();
-                TimerComplete();
+                // Elapsed fires on a pool thread, so the return to the recharge menu is marshalled
+                // to the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(ReturnHomeMethod);
             }
             else
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    // Shows the whole seconds left, from 64 down to 1, and runs on the UI thread
-                    // because Elapsed fires on a pool thread.
-                    CurrentPageTime = string.Format("取消({0}s)", duration / 1000);
-                });
-            }
-        }
-
-        private void TimerComplete()
-        {
-            // Timer callbacks run off the UI thread, so the return to the recharge menu is
-            // marshalled back to it first.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                ReturnHomeMethod();
-            });
+                // Shows the whole seconds left, from 64 down to 1, on the UI thread for the same
+                // reason.
+                DispatcherHelper.CheckBeginInvokeOnUI(ShowRemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left on the countdown to the cancel label as whole seconds.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            CurrentPageTime = string.Format("取消({0}s)", duration / 1000);
         }
 
         /// <summary>
@@ -336,12 +325,21 @@
         {
             if (timer != null)
             {
-                timer.Stop();
-                timer.Elapsed -= Timer_Elapsed;
-                timer.Close();
-                timer.Dispose();
+                DisposeTimer(timer);
                 timer = null;
             }
+        }
+
+        /// <summary>
+        /// Stops, detaches and releases the given timer. The timer field is left to the caller,
+        /// because a late tick hands in a timer that the field no longer holds.
+        /// </summary>
+        private void DisposeTimer(Timer target)
+        {
+            target.Stop();
+            target.Elapsed -= Timer_Elapsed;
+            target.Close();
+            target.Dispose();
         }
 
         /// <summary>
@@ -374,7 +372,7 @@
             TotalMoney =  string.Empty;
             // The label shows whatever time was left when the page unloaded; LoadedMethod rewrites
             // it to 65 on the next load.
-            CurrentPageTime = string.Format("取消({0}s)", duration / 1000);
+            ShowRemainingTime();
             CancelButtonVis = Visibility.Visible;
         }
 
